Every scan packet and every reply has its leading command byte stripped by copying the rest one byte at a time through LINQ. During an autonomous series this runs on the reader thread for each 288-byte scan, and that thread reads no other packet until the handler returns. Stripping should be a single direct copy, while callers and handlers receive exactly the same data as today.

The reader thread hands each SCANDATA_PACKET to the autonomous handler as packet.Skip(1).ToArray(). WaitForReply ends the same way, returning reply.Skip(1).ToArray() for every matched reply. A scan packet is the command byte plus 288 bytes of data. Skip over an array probably gives a plain enumerator, so ToArray does not know the length up front: it pulls 288 bytes through MoveNext and Current, grows its buffer by doubling as it goes, and trims at the end. That is several allocations and hundreds of interface calls for each scan. The reader thread does this before calling the handler, and it reads no other packet until the handler returns, so the cost sits directly in the path that delivers scans and replies.

The length is already known, so a private static helper can allocate one array of packet.Length - 1 bytes and fill it with one Buffer.BlockCopy from offset 1. I use it at both call sites, so the reader thread and WaitForReply strip the command byte the same way. I prefer this to passing an ArraySegment or the offset along to the handler, because the handler is an Action<byte[]> that callers supply, and AcquireScanAsync and the Request methods return byte[]. Their contracts stay the same, and each caller still receives a new array that it owns, just as before. Array.Copy would also work, but Buffer.BlockCopy is the usual choice for a byte array and needs no new import.

For edge cases: both call sites read packet[0] or reply[0] before stripping, so the array always has at least one byte by then. A one-byte packet, such as a reply carrying only its command byte, must still give an empty array, as Skip(1).ToArray() does today. The helper returns new byte[0] for a length of 1 or less instead of asking for a negative size. System.Linq stays imported because WaitForReply's Skip is not its only use: GetUIntsAsync still uses Enumerable.Range and Select.

Here is how two inputs come out. A 289-byte scan packet starting with SCANDATA_PACKET now gives one 288-byte array through one block copy, with the same bytes in the same order as the enumerator loop. A five-byte uint reply, such as the command byte followed by 0x10 0x27 0x00 0x00, gives the four data bytes either way, so GetUIntAsync still decodes 10000. A bare one-byte reply gives an empty array, as it does today.

A test should pin down that the handler and a matched reply receive exactly the bytes after the command byte, at 289 bytes, 5 bytes and 1 byte. It should also check that the returned array is a fresh copy, so changing it leaves the original packet alone.

@@ -395,7 +395,23 @@
             _silent = false;
 
             // Drops the command byte and returns a new array holding only the data.
-            return reply.Skip(1).ToArray();
+            return StripCommandByte(reply);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the packet's data after its command byte, copied in one
+        /// block rather than byte by byte. A packet holding only its command byte gives an empty
+        /// array.
+        /// </summary>
+        private static byte[] StripCommandByte(byte[] packet)
+        {
+            if (packet.Length <= 1)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[packet.Length - 1];
+            Buffer.BlockCopy(packet, 1, data, 0, data.Length);
+            return data;
         }
 
         /// <summary>
@@ -418,7 +434,7 @@
                             // The handler runs on the reader thread, so while it runs no other
                             // packet is read, replies included. A handler exception is only
                             // logged, so the reader keeps going.
-                            handler(packet.Skip(1).ToArray());
+                            handler(StripCommandByte(packet));
                         }
                         catch (Exception ex)
                         {
